The best-score test in the gameplay tests does not hold up on its own. PlayerPrefs survive between tests and runs, so a best score left by an earlier game can break the first check, which expects the stored best to match the current score. The "lower score must not replace the best" check also never confirms that the second score really is lower. Both checks should test what they claim.

GameOverStopsPlayAndKeepsTheBestScore plays 40 frames, ends the game with FourBites, and reads `best = PlayerPrefs.GetFloat("Highscore")`. It then asserts that the score text equals `best.ToString()`. That only holds if no higher best was stored before the test began. PlayerPrefs persist on disk and are probably not reset by the host between tests. RestartReloadsGameplayWithAFreshScore, for one, also plays 40 frames and ends a game, so it writes a best too. Today the test can pass only if nothing earlier happened to store more. Suppose a leftover best of 50 remains and this game ends with the text "44". Then `best.ToString()` gives "50" and the test fails for a reason unrelated to the game. The fix is to delete the "Highscore" key before playing and assert that it is gone, so the first game over is the only thing that sets the best.

The second half restarts, waits 5 frames, ends the game again, and asserts that the stored best is unchanged. The comment says the second game's lower score must not replace the best, but nothing checks that the score is lower. If the two games ended on equal scores, the check would pass even if the game blindly overwrote the best on every game over. So I parse the second game-over score text with float.Parse and assert it is strictly below `best`. The failure message includes both numbers. Parsing is safe here because the first half already pins the score text to the same format as a float's ToString.

I also want the stored value to be tied to the first game's own text, not only to the float read earlier. `over` already holds the State string of the first game over, and its first space-separated field is the score text. Comparing `over.Split(' ')[0]` with the stored float printed by ToString shows the best still reads exactly as the first game ended. I also assert HasKey right after the first game over. GetFloat falls back to 0 when nothing was written, so a missing write would otherwise surface only as a confusing text mismatch.

I could reset PlayerPrefs in the shared host setup instead. But that base class belongs to every test, and only this test depends on the stored best from an empty start. Deleting the one key here keeps the dependency local and leaves the other tests as they are. I delete only "Highscore" rather than calling DeleteAll, so no other stored settings are disturbed.

Every existing assertion stays: the panel checks, the frozen-state comparison and the equality of the stored best. Only stricter checks are added. In a clean run the first game sets the best and the text matches. Say the first game ends on "44" and the restarted one on "9". Then 9 is below 44, the stored best stays 44, and its ToString is "44", equal to the first field of `over`. Today, a second game ending on "44" would pass silently. Afterwards it fails, with the two scores in the message.

@@ -54,11 +54,18 @@
     [Fact]
     public void GameOverStopsPlayAndKeepsTheBestScore()
     {
+        // PlayerPrefs outlive a single test, so a best score stored by an earlier game is cleared
+        // first; otherwise an older, higher best would be kept and the text comparison below
+        // would fail for a reason that has nothing to do with this game
+        PlayerPrefs.DeleteKey("Highscore");
+        Assert.False(PlayerPrefs.HasKey("Highscore"));
         Play("frames 40");
         Run(FourBites);
         Assert.True(Find("GameOverPanel").activeSelf);
         Assert.False(Find("PauseButton").activeSelf);
         string over = State();
+        // GetFloat falls back to 0 when nothing was written, so the game over must really store it
+        Assert.True(PlayerPrefs.HasKey("Highscore"));
         float best = PlayerPrefs.GetFloat("Highscore");
         // the stored float printed with ToString must equal the score text exactly
         Assert.Equal(Get<Text>("Score").text, best.ToString());
@@ -68,8 +75,14 @@
         Run("press Restart", "frames 5");
         Run(FourBites);
         Assert.True(Find("GameOverPanel").activeSelf);
-        // the second game lasts fewer frames, so its lower score must not replace the best
+        // the second game lasts fewer frames, so its score must really be lower than the best;
+        // an equal score would let the check below pass whether or not a lower score is kept out
+        float second = float.Parse(Get<Text>("Score").text);
+        Assert.True(second < best, "second score " + second + " is not below best " + best);
+        // the lower score must not replace the best, and the stored value must still print as the
+        // score text the first game ended on
         Assert.Equal(best, PlayerPrefs.GetFloat("Highscore"));
+        Assert.Equal(over.Split(' ')[0], PlayerPrefs.GetFloat("Highscore").ToString());
     }
 
     [Fact]
